The level-start window lets callers hand it a head, body or footer, but the view they pass is ignored: the window keeps its serialized one and may hook up the same click a second time. Setting the title, lives, close button or targets also fails outright when no head is assigned yet. A supplied view should really take over, with close and play clicks coming from it alone, and a new head should show whatever the window was already told to display. Passing nothing should keep the current view. This matters for swapping sub-views at runtime.

The three setters promise something they don't do. SetHead takes a LevelTargetsView, yet its body never reads the parameter: it subscribes the window's close signal to the serialized _head. SetBody does the same with _body and the play signal, and SetFooter has an empty body. A caller who passes a freshly built view gets no error and no effect.

There is a second problem under the first. OnEnable already subscribes _closeClickedSignal.Invoke to _head when a head exists, and OnDisable takes one subscription away. When SetHead runs on an enabled window, it adds the same handler to the same head again. If the head's event keeps duplicates, as an ordinary C# event does, one click raises the close signal twice, and one subscription survives the next disable. How that event stores its listeners still has to be checked, but the window shouldn't depend on the answer.

The third gap is in the forwarding calls. SetTitle, SetLivesText, SetCloseButtonActive and AddTargetElement all dereference _head directly, while OnEnable and OnDisable check it for null. So the window can be enabled without a head, but the first title call on it throws. Once heads can be supplied later, that ordering becomes legitimate and has to work.

Just assigning the field in SetHead isn't enough. The old head would keep its subscription and could still close the window, the new one would stay silent until the next enable, and it would show none of the text set earlier. A replacement therefore has three parts: move the click subscription, change the reference, and bring the new head up to date.

For the subscription, I keep a private flag, _isForwarding, which OnEnable sets and OnDisable clears. SetHead and SetBody only touch click events while it is true. On a disabled window they just change the reference, and the existing subscription in OnEnable picks up the new view. I prefer this to asking Unity whether the component is active, because the flag describes exactly what matters here: whether this class has passed the point where it attaches its handlers. It goes right after the base call in both methods. If the base OnEnable leads to a SetHead, the flag is still false and the attachment that follows covers the new head. If the base OnDisable does, the swap moves the handler and the removal that follows takes it off the new head.

For the displayed state, I could store the title string, the lives text, the unlimited flag and the button state along with markers saying which were ever set. The markers are needed because null or false can be real values. Storing the last call of each kind as an Action over a LevelTargetsView is smaller: a null delegate means the call never happened, and the arguments are captured exactly as given. ApplyToHead runs such a delegate if there is both a head and something to apply, and it serves the direct calls as well as the replay.

Targets are different because they accumulate, so they go into a list. When a new head arrives, I drop the entries that Unity reports as destroyed and add the rest to the new head in the order they came. AddToPanel probably reparents the element, in which case this moves the targets from the old panel to the new one; that is worth checking in LevelTargetsView. It also means a caller should swap heads before destroying the old one, or the targets may be destroyed with it.

Take a window with no head that receives SetTitle("Level 12") and later SetHead(headB). Under the present lines the first call throws on the null _head, and the second would throw as well, since it also goes through _head and ignores headB. Under the new lines the first call stores the title and touches nothing. The second assigns headB and calls SetTitle("Level 12") on it. If SetCloseButtonActive was never called, headB's close button is left as it was built.

Now take an enabled window whose serialized head is headA, and call SetHead(headB). At present headA is subscribed once more and headB gets nothing, so a click on headB's close button does not reach the window. With the change, the handler comes off headA, headB becomes _head, receives the remembered state, and gets exactly one subscription. Clicking headA no longer closes anything. SetBody follows the same pattern for play clicks, without the replay, because none of these window calls pass display state to the body.

Null needs care because SetHead has a default argument of null. A bare SetHead() is a valid call today and works with the serialized head, so null has to mean keep the current view, not clear it. I apply that rule to all three setters. Passing the head or body that is already in place also returns early, which removes the duplicate subscription. A bare call still leaves an enabled window with its close click attached, because OnEnable has done that already.

There is one visible timing difference. SetHead or SetBody on a disabled window no longer subscribes immediately; the handler arrives with the next enable. A disabled window should not be taking clicks anyway, and the present early subscription is the one OnEnable would duplicate. LevelStartWindowMediator is typed on this view, and the public signatures stay as they are, so it still compiles. Whether it passes a view that used to be ignored should be checked, since that view will now take effect.

I leave placement and cleanup to the caller. The window doesn't know where a replacement should sit in the hierarchy or whether the old view goes back to a pool, so hiding or destroying anything here would be a guess. The comments on SetHead and SetBody say so, and the header comment has to change too, because the head calls no longer simply pass straight through. Anything a caller sets directly on a head, bypassing the window, is not carried over.

Tests should pin down the click count first: on an enabled window, SetHead() followed by one close click raises the close signal once. After a swap, the new head raises it and the old one doesn't, both while enabled and after a disable and enable. A head supplied late should receive the last title, lives and close-button values plus the surviving targets in order, and nothing that was never set. The body needs the same swap checks, and a footer swap only needs the reference to change for a non-null argument.

@@ -1,11 +1,13 @@
 /*
  * Level-start window view that exposes its head, body and footer sub-views. It turns the head's
  * close click and the body's click into the window's CloseClickedSignal and PlayClickedSignal.
- * Title, lives, close-button and target-panel calls pass straight through to the head.
+ * Title, lives, close-button and target-panel calls go to the head and are remembered, so that a
+ * head supplied later through SetHead shows them too.
  */
 namespace DorbeRo.UI.Windows
 {
     using System;
+    using System.Collections.Generic;
 
     using UnityEngine;
 
@@ -45,48 +47,111 @@
         private readonly OneListener _closeClickedSignal = new OneListener();
         private readonly OneListener _playClickedSignal = new OneListener();
 
+        // Last head calls of each kind, replayed on a new head. Null means never called.
+        private Action<LevelTargetsView> _applyTitle;
+        private Action<LevelTargetsView> _applyLives;
+        private Action<LevelTargetsView> _applyCloseButton;
+        private readonly List<GameObject> _targetElements = new List<GameObject>();
+        private bool _isForwarding;
+
         public event Action CloseClickedSignal { add { _closeClickedSignal.Add(value); } remove { _closeClickedSignal.Remove(value); } }
         public event Action PlayClickedSignal { add { _playClickedSignal.Add(value); } remove { _playClickedSignal.Remove(value); } }
 
         /// <summary>
-        /// Wires the serialized _head's close click to the window's close signal.
+        /// Replaces the head, moving the close click and everything shown so far to the new one.
+        /// Null keeps the current head. Placing the new view and removing the old one is up to the
+        /// caller.
         /// </summary>
         public void SetHead(LevelTargetsView head = null)
         {
-            _head.CloseClickedSignal += _closeClickedSignal.Invoke;
+            if (head == null || head == _head)
+            {
+                return;
+            }
+            if (_isForwarding && _head != null)
+            {
+                _head.CloseClickedSignal -= _closeClickedSignal.Invoke;
+            }
+
+            _head = head;
+            ApplyToHead(_applyTitle);
+            ApplyToHead(_applyLives);
+            ApplyToHead(_applyCloseButton);
+            _targetElements.RemoveAll(element => element == null);
+            foreach (GameObject element in _targetElements)
+            {
+                _head.AddToPanel(element);
+            }
+
+            if (_isForwarding)
+            {
+                _head.CloseClickedSignal += _closeClickedSignal.Invoke;
+            }
         }
 
         /// <summary>
-        /// Wires the serialized _body's click to the window's play signal.
+        /// Replaces the body and moves the play click to the new one. Null keeps the current body.
+        /// Placing the new view and removing the old one is up to the caller.
         /// </summary>
         public void SetBody(LevelStartBodyView body)
         {
-            _body.ClickedSignal += _playClickedSignal.Invoke;
+            if (body == null || body == _body)
+            {
+                return;
+            }
+            if (_isForwarding && _body != null)
+            {
+                _body.ClickedSignal -= _playClickedSignal.Invoke;
+            }
+
+            _body = body;
+            if (_isForwarding)
+            {
+                _body.ClickedSignal += _playClickedSignal.Invoke;
+            }
         }
 
+        /// <summary>
+        /// Replaces the footer. Null keeps the current one.
+        /// </summary>
         public void SetFooter(FriendsTopScoresView footer)
         {
-
+            if (footer != null)
+            {
+                _footer = footer;
+            }
         }
 
         public void SetTitle(string text)
         {
-            _head.SetTitle(text);
+            _applyTitle = head => head.SetTitle(text);
+            ApplyToHead(_applyTitle);
         }
 
         public void SetLivesText(string text, bool isUnlimLives)
         {
-            _head.SetLivesText(text, isUnlimLives);
+            _applyLives = head => head.SetLivesText(text, isUnlimLives);
+            ApplyToHead(_applyLives);
         }
 
         public void SetCloseButtonActive(bool isActive)
         {
-            _head.SetCloseButtonActive(isActive);
+            _applyCloseButton = head => head.SetCloseButtonActive(isActive);
+            ApplyToHead(_applyCloseButton);
         }
 
         public void AddTargetElement(GameObject element)
         {
-            _head.AddToPanel(element);
+            _targetElements.Add(element);
+            ApplyToHead(head => head.AddToPanel(element));
+        }
+
+        private void ApplyToHead(Action<LevelTargetsView> apply)
+        {
+            if (_head != null && apply != null)
+            {
+                apply(_head);
+            }
         }
 
         /// <summary>
@@ -96,6 +161,7 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            _isForwarding = true;
             if (_head != null)
             {
                 _head.CloseClickedSignal += _closeClickedSignal.Invoke;
@@ -109,6 +175,7 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            _isForwarding = false;
             if (_head != null)
             {
                 _head.CloseClickedSignal -= _closeClickedSignal.Invoke;
